The long-text database can be opened, or loaded into the language arrays, from any file a caller names, with an empty path meaning the default. The single-text lookups and the listing of all text pairs have no such choice: they always read the default file. Code working with another database therefore cannot look up or list its texts without first loading or opening it.

Let these reads optionally take a database file, with the same empty-means-default rule. A named file that does not exist should give an empty result, not texts from the default file. Existing calls must behave as they do now.

The methods around the long-text database disagree about which file they work on. OpenDatabase and LoadLanguageText both take a path and use it unless it is empty, in which case they fall back to sEnvPathData plus the axp(291713340) string. ReadStoredValue, ReadStoredValueFiltered and ReadAllPairs take no path at all. Each builds the default location inline, once for dbPath and once more inside the File.Exists check. So the gap is in the signatures: a caller that has a different database in hand has no way to tell these three about it.

An example makes it concrete. Suppose sEnvPathData is C:\Data\ and a caller works with D:\line2\texts.db. OpenDatabase with that path sets dbPath to D:\line2\texts.db. ReadStoredValue(12, "X") still checks and reads the default file under C:\Data\, looking for the key X12. If both files hold X12 with different texts, the caller gets the default file's text, and nothing in the result says so. With my change, ReadStoredValue(12, "X", @"D:\line2\texts.db") sets dbPath to the named file, and both the existence check and the connection string use it.

I give the three reads a trailing optional path parameter with null as its default. Known callers pass two arguments to ReadStoredValue and to ReadStoredValueFiltered, and those calls still compile and still resolve to the default file. C# needs a compile-time constant for a default value and string.Empty is not one, so null is the natural choice. It also fits the existing rule, because Operators.CompareString treats null like an empty string, as the comment on OpenDatabase already says.

The obvious alternative is to let the reads follow whatever file was last opened or loaded. I do not want that. It would change what existing two-argument calls return depending on what ran before them, and a lookup would silently switch files after an unrelated load. It would also tie the reads to shared state, although ReadStoredValue is documented as opening its own connection. An explicit argument keeps the choice at the call, where it can be read.

Adding the parameter would mean writing the empty-or-named test three more times, on top of the two copies in OpenDatabase and LoadLanguageText. Five copies of one rule invite them to drift apart, and the point of this work is that all five agree. So I put the rule in one private method, ResolveDatabasePath, next to GetDatabasePath. It returns GetDatabasePath() for an empty or null path and otherwise returns the path as given. The two methods that already had the rule call it too, with the same outcome: a path of string.Empty, which a tool window passes to OpenDatabase, still gives the default location, and any other path is used untouched.

The missing-file case needs care. In each read, the File.Exists check has to test dbPath and not the default location. If only dbPath changed, a named file could be refused because the default one is absent, or a missing named file could pass the check because the default one is present and then fail further on. With the check on dbPath, a named file that does not exist gives an empty string quietly, just as a missing default file does today. I deliberately add no fallback to the default file, since that would bring back exactly the misleading answer described above.

A path consisting only of spaces is not empty under CompareString, so it counts as a named file; File.Exists is false for it and the result is empty. OpenDatabase already treats such a path that way, and I see no reason for the reads to be more lenient. A relative path also passes through unchanged, so it resolves against the current directory, as it does for the two methods that accept one now.

One point still has to be checked. ReadAllPairs builds its connection string with the axp(291716816) prefix, while OpenDatabase, according to its own comment, uses axp(291716717). The reads will therefore go through their existing prefix for a named file as well. For files of the same kind as the default this probably makes no difference, but it should be tried with a second database before someone relies on it. It is also worth confirming that none of the three reads is passed as a delegate, because an optional parameter does not survive that conversion.

The comments need to follow. The summary of ReadStoredValue says it opens the default database file, which is no longer the whole story, and the summary of GetDatabasePath says other methods build the same path inline, which stops being true. I reword both and let ReadAllPairs refer to ReadStoredValue for how the file is chosen. ReadStoredValueFiltered already describes itself as working like ReadStoredValue, so I only add that this includes the path.

A test should use two small databases that hold the same key with different texts. It should pin down that each read without a path, and with an empty one, returns the default file's text, that each read with the second path returns the second file's text, and that a path to a file that does not exist gives an empty string while the default file is present. Opening and loading with an empty path and with a named one should be covered as well, since they now share the rule.

@@ -285,16 +285,17 @@
         }
 
         /// <summary>
-        /// Opens its own connection to the default database file, runs the fixed query and returns
+        /// Opens its own connection to the database file, runs the fixed query and returns
         /// column 1 of the first row whose column 0 equals prefix plus index, compared
         /// case-sensitively. For prefix X and index 12 the key is X12. A missing file, no match or
-        /// any exception gives an empty string.
-        /// </summary>
-        private string ReadStoredValue(int index, string prefix) {
+        /// any exception gives an empty string. Without a path the default file is read; a named
+        /// file that is missing is not replaced by the default one.
+        /// </summary>
+        private string ReadStoredValue(int index, string prefix, string path = null) {
             string dbPath;
             try {
-                dbPath = sEnvPathData + StringTable.axp(291713340);
-                if (!File.Exists(sEnvPathData + StringTable.axp(291713340))) {
+                dbPath = ResolveDatabasePath(path);
+                if (!File.Exists(dbPath)) {
                     return string.Empty;
                 }
 
@@ -331,14 +332,14 @@
         /// <summary>
         /// Works like ReadStoredValue, but picks the key prefix itself: axp(291703053) when isInput
         /// is true, otherwise axp(291703072). These are the prefixes LoadLanguageText uses for
-        /// sLangtextIn and sLangtextOut.
-        /// </summary>
-        private string ReadStoredValueFiltered(int index, bool isInput) {
+        /// sLangtextIn and sLangtextOut. The path is handled as in ReadStoredValue.
+        /// </summary>
+        private string ReadStoredValueFiltered(int index, bool isInput, string path = null) {
             string result;
             try {
                 result = string.Empty;
-                string dbPath = sEnvPathData + StringTable.axp(291713340);
-                if (!File.Exists(sEnvPathData + StringTable.axp(291713340))) {
+                string dbPath = ResolveDatabasePath(path);
+                if (!File.Exists(dbPath)) {
                     result = string.Empty;
                     return result;
                 }
@@ -383,12 +384,7 @@
         /// </summary>
         internal void OpenDatabase(string path) {
             try {
-                string dbPath;
-                if (Operators.CompareString(path, string.Empty, false) == 0) {
-                    dbPath = sEnvPathData + StringTable.axp(291713340);
-                } else {
-                    dbPath = path;
-                }
+                string dbPath = ResolveDatabasePath(path);
 
                 if (!File.Exists(dbPath)) {
                     return;
@@ -407,11 +403,24 @@
         }
 
         /// <summary>
-        /// Same default path that the other methods build inline from sEnvPathData and
-        /// axp(291713340).
+        /// Default database file, built from sEnvPathData and axp(291713340). The other methods
+        /// use it whenever no file is named.
         /// </summary>
         internal string GetDatabasePath() {
             return sEnvPathData + StringTable.axp(291713340);
+        }
+
+        /// <summary>
+        /// Chooses the database file for every method that takes a path: an empty or null path
+        /// gives the default file, anything else is returned unchanged. Whether the file exists is
+        /// left to the caller.
+        /// </summary>
+        private string ResolveDatabasePath(string path) {
+            if (Operators.CompareString(path, string.Empty, false) == 0) {
+                return GetDatabasePath();
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -422,12 +431,7 @@
         /// </summary>
         internal void LoadLanguageText(string path) {
             try {
-                string dbPath;
-                if (Operators.CompareString(path, string.Empty, false) == 0) {
-                    dbPath = sEnvPathData + StringTable.axp(291713340);
-                } else {
-                    dbPath = path;
-                }
+                string dbPath = ResolveDatabasePath(path);
 
                 if (!File.Exists(dbPath)) {
                     return;
@@ -675,12 +679,13 @@
         /// <summary>
         /// Joins every row of the fixed query as column 0, the axp(291724062) string, column 1 and
         /// the axp(291732799) string, in query order. A missing file, zero rows or a failure while
-        /// opening or reading gives an empty string.
-        /// </summary>
-        private string ReadAllPairs() {
+        /// opening or reading gives an empty string. The file is chosen by path in the same way as
+        /// in ReadStoredValue.
+        /// </summary>
+        private string ReadAllPairs(string path = null) {
             string result = string.Empty;
-            string dbPath = sEnvPathData + StringTable.axp(291713340);
-            if (File.Exists(sEnvPathData + StringTable.axp(291713340))) {
+            string dbPath = ResolveDatabasePath(path);
+            if (File.Exists(dbPath)) {
                 string text = string.Empty;
                 string connectionString = StringTable.axp(291716816) + dbPath + StringTable.axp(291723936);
                 string query = StringTable.axp(291716740);
